Copying from the coordinate list always takes every row, even when the user has picked out a few vertices, so the rest must be deleted by hand after pasting. Copy should take just the selected rows, even if only one is selected, with the header row and in list order. With nothing selected it should still take everything. Ctrl+A should select all rows, so the full list stays easy to copy.

CopyData asks GetData() for its rows, and GetData() walks all of lvCoordinates.Items without ever looking at which items are selected. The selection a user makes in the list therefore has no effect on what is copied. For a geometry with hundreds of vertices, getting two of them into a spreadsheet means pasting everything and throwing most of it away. The key handler reacts to character 3 by copying, and nothing beside that branch offers a way to select the whole list.

I want the choice of rows made inside GetData(), because that is the one source CopyData draws on. If I filtered later, while text is being produced, the header line would have to be treated specially and each output format would need the same filter. A separate copy-selected command is the other option, but it would need a new menu entry and leave the familiar Copy ignoring the selection. Falling back to every row when nothing is selected keeps today's result for anyone who just opens the form and copies.

This does change one habit: someone who has clicked a row and then copies now gets that single row instead of the full list. A right click on a row normally selects it too, so a copy started from a context menu on a row behaves the same way. That is what the selection suggests, but it needs a quick way back to the whole list, which is why Ctrl+A belongs to the same piece of work. It arrives as character 1, just as the copy key arrives as character 3, so it fits as a second branch in the handler. Selecting many rows one at a time could flicker, so I wrap the loop in BeginUpdate and EndUpdate, with a finally so that painting always resumes.

Take a list with the headers X and Y and three rows holding 1.00 and 2.00, 3.00 and 4.00, 5.00 and 6.00, with only the second row selected. At present GetData() returns four lists: the headers and all three rows. With the new lines it returns two: X, Y and then 3.00, 4.00. With no selection, or after Ctrl+A, it returns the same four lists as now. If the third row is clicked first and the first row is added to the selection, the result is still the first row followed by the third, because I filter Items in list order rather than relying on the order of selection.

An empty list has no selected rows, so the fallback gives only the header line, as it does today. Tests should pin down the no-selection case, a single row, a non-adjacent pair picked in reverse order, and Ctrl+A followed by a copy. One thing still has to be checked: the list must allow multiple selection, which is the ListView default, since otherwise Ctrl+A cannot hold more than one row. The comments describing one row per list item and the capacity also need to follow the new behaviour.

@@ -193,12 +193,35 @@
                 this.CopyData();
                 e.Handled = true;
             }
+            // Ctrl+A arrives as the SOH control character.
+            else if (e.KeyChar == (char)1)
+            {
+                this.SelectAllRows();
+                e.Handled = true;
+            }
+        }
+
+        private void SelectAllRows()
+        {
+            // Holds back painting while the rows are selected one by one.
+            this.lvCoordinates.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.lvCoordinates.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                this.lvCoordinates.EndUpdate();
+            }
         }
 
         private void CopyData()
         {
-            // Header row first, then one row per list item; both clipboard formats come from this
-            // same data.
+            // Header row first, then the selected rows, or all rows when none is selected; both
+            // clipboard formats come from this same data.
             IEnumerable<List<string>> data = this.GetData();
 
             string text = GetText(data);
@@ -220,13 +243,22 @@
                 .Skip(1)
                 .Select(c => c.Text)
                 .ToList();
-            // Capacity is the item count plus one for the header row, which is always first.
-            var lines = new List<List<string>>(this.lvCoordinates.Items.Count + 1) { headers };
-
-            IEnumerable<List<string>> items = this.lvCoordinates.Items.Cast<ListViewItem>().Select(GetData);
+            List<ListViewItem> rows = this.GetRowsToCopy();
+            // Capacity is the row count plus one for the header row, which is always first.
+            var lines = new List<List<string>>(rows.Count + 1) { headers };
+
+            IEnumerable<List<string>> items = rows.Select(GetData);
             lines.AddRange(items);
 
             return lines;
+        }
+
+        private List<ListViewItem> GetRowsToCopy()
+        {
+            // Filters Items rather than reading the selection, so rows always keep list order.
+            List<ListViewItem> rows = this.lvCoordinates.Items.Cast<ListViewItem>().ToList();
+            List<ListViewItem> selected = rows.Where(r => r.Selected).ToList();
+            return selected.Count > 0 ? selected : rows;
         }
 
         private static List<string> GetData(ListViewItem item)
